When a digital receiver format is verified, only the first template id that is missing gets a message. A new format has all four ids unset, so someone setting up a connection learns of one gap, fills it, verifies again, and learns of the next, up to four times. Code that holds one of these formats should be able to obtain the localized message for every template id that is not positive, in the order verification already uses, and nothing when all are set. The existing single-message check must keep returning exactly what it returns today.

VerifyData is an else-if chain over the four template ids: protocol, address mapping, outbound conversion, inbound conversion. The first id at or below zero sets the message and every later branch is skipped. That fits a caller that wants a yes or no with one reason, but it hides how much is left to do. The return type is a single string, so a second problem has nowhere to go even though the checks themselves are independent of each other.

The worst case is also the ordinary one. The field comment says all six fields start at 0 and that 0 is invalid for the template ids, so a fresh format has four problems at once. ExternalConnection creates a new ExternalConnectionDigitalRXFormat whenever its current message format is of another type, so switching a connection to this format starts from that state. From there the present check gives up its messages strictly one at a time.

I want a second way in, beside VerifyData, that returns all the messages. Joining them into the string VerifyData returns would need less code, but that string is probably displayed as it stands or compared with empty, and a longer text with separators is a change nobody has asked for. Separators would also be a formatting decision that belongs to whoever displays the messages. A sequence of strings leaves that choice to the caller and keeps the old contract intact.

Two copies of the four conditions would drift apart sooner or later, so the conditions live only in GetTemplateErrors, and VerifyData returns the first item it yields, or an empty string if there is none. Writing it as an iterator makes this cheap: VerifyData leaves the loop at the first item, so the remaining checks and resource lookups do not run, just as the else-if chain skips them now. I prefer a plain foreach with a return inside to a library helper that picks the first element. It needs only the generic collections import, and whatever the lookup returns for a failing id is passed on untouched, as it is today.

Take a protocol id of 5 and the other three at 0. VerifyData now returns the address mapping message, and it still does afterwards. GetTemplateErrors yields three messages for the same state: address mapping, outbound conversion, inbound conversion. With all four ids at 0, VerifyData gives the protocol message both before and after, while the new method yields four. With ids 5, 6, 7 and 8, VerifyData returns the empty string both ways and the sequence is empty.

There are a few edge cases. The comparison stays at less than or equal to zero, so a negative id counts as a problem just like an unset one, and the comment explaining that moves along with the conditions. Because the iterator is lazy, the ids are read while the caller enumerates and not at the moment of the call; someone who changes ids halfway through a loop sees the newer values for the checks still to come. I state that in the method's comment, since a caller who needs a fixed list has to copy it.

It should be a method and not a property. This class describes its settings to a property grid through its attributes, and a public property holding errors would probably turn up there among the settings. The method sits on this class only; putting it on the shared base type would oblige the other formats to answer too, which is a larger decision. Code holding only the base type therefore has to test for this format first. The receiver and line numbers stay out of it, because the field comment says they are never range-checked and this work is no reason to start. The comments that describe verification should mention both entry points.

A test should pin the order and the count: four messages on a new instance, three with only the protocol id set, none when all are positive, and one when a single id in the middle is negative. For each of these states it should also assert that VerifyData equals the first yielded message, or the empty string when there is none, since that equality is what existing callers depend on.

@@ -3,11 +3,13 @@
  * template ids plus a receiver number and a line number. The properties carry localized display
  * attributes and PropertyOrder values 1 to 6 in one shared category. GetPropertiesXml writes the
  * values as Property elements, and SetProperties reads them back from a table of name/value rows
- * using the same key strings. VerifyData checks that the four template ids are positive.
+ * using the same key strings. VerifyData checks that the four template ids are positive and
+ * returns the first problem; GetTemplateErrors returns a message for every failing id.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.ComponentModel;
@@ -28,9 +30,9 @@
     public sealed class ExternalConnectionDigitalRXFormat : ExternalConnectionFormat
     {
         /// <summary>
-        /// All six fields start at 0. VerifyData treats 0 as invalid for the four template ids, so
-        /// a new instance fails verification until those ids are set. Receiver and line numbers are
-        /// never range-checked.
+        /// All six fields start at 0. VerifyData and GetTemplateErrors treat 0 as invalid for the
+        /// four template ids, so a new instance fails verification until those ids are set. Receiver
+        /// and line numbers are never range-checked.
         /// </summary>
         private int openSolroviaToDigitalReceiverConversionTemplateId;
         private int digitalReceiverProtocolTemplateId;
@@ -190,32 +192,47 @@
         /// Returns an empty string when valid. Otherwise it returns the localized message for the
         /// first failing template id, in the order protocol, address mapping, outbound conversion,
         /// inbound conversion. For example, with the protocol id at 5 and the address-mapping id at
-        /// 0, only the address-mapping message comes back, even if the later ids are also 0. The
-        /// fields are read directly, not through the properties.
+        /// 0, only the address-mapping message comes back, even if the later ids are also 0. Use
+        /// GetTemplateErrors to get the messages for all failing ids.
         /// </summary>
         public override string VerifyData()
         {
-            string message = string.Empty;
-
+            // The sequence is lazy, so leaving at the first message skips the remaining checks.
+            foreach (string message in this.GetTemplateErrors())
+            {
+                return message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the localized message for every failing template id, in the order VerifyData
+        /// uses. A new instance yields four messages, a valid one yields none. The fields are read
+        /// directly while the caller enumerates, so copy the result if a fixed list is needed.
+        /// </summary>
+        public IEnumerable<string> GetTemplateErrors()
+        {
             // `<= 0` rejects both the unset default of 0 and negative ids.
             if (this.digitalReceiverProtocolTemplateId <= 0)
             {
-                message = ResourceManager.GetString("ProtocolServiceProperty_PortError_DigitalReceiverProtocolTemplateId");
-            }
-            else if (this.addressMappingTemplateId <= 0)
-            {
-                message = ResourceManager.GetString("ProtocolServiceProperty_PortError_AddressMappingTemplateId");
-            }
-            else if (this.openSolroviaToDigitalReceiverConversionTemplateId <= 0)
-            {
-                message = ResourceManager.GetString("ProtocolServiceProperty_PortError_OpenSolroviaToDigitalReceiverConversionTemplateId");
-            }
-            else if (this.digitalReceiverToOpenSolroviaConversionTemplateId <= 0)
-            {
-                message = ResourceManager.GetString("ProtocolServiceProperty_PortError_DigitalReceiverToOpenSolroviaConversionTemplateId");
-            }
-
-            return message;
+                yield return ResourceManager.GetString("ProtocolServiceProperty_PortError_DigitalReceiverProtocolTemplateId");
+            }
+
+            if (this.addressMappingTemplateId <= 0)
+            {
+                yield return ResourceManager.GetString("ProtocolServiceProperty_PortError_AddressMappingTemplateId");
+            }
+
+            if (this.openSolroviaToDigitalReceiverConversionTemplateId <= 0)
+            {
+                yield return ResourceManager.GetString("ProtocolServiceProperty_PortError_OpenSolroviaToDigitalReceiverConversionTemplateId");
+            }
+
+            if (this.digitalReceiverToOpenSolroviaConversionTemplateId <= 0)
+            {
+                yield return ResourceManager.GetString("ProtocolServiceProperty_PortError_DigitalReceiverToOpenSolroviaConversionTemplateId");
+            }
         }
 
         /// <summary>
